The main window tests show that Tools > Options stores the chosen sort column and re-sorts the current plans. They leave three things unchecked. Nothing checks that the dialog opens on the column that is already stored. Nothing checks that a column chosen there still applies in the next window. The fallback for an out-of-range stored setting is tried with only one high value. The tests should cover all three: the dialog opening on the stored column, a chosen order that survives a restart, and the state fallback for a negative setting as well as a large one.

The Options helper opens the dialog through the menu handler and uses a WinForms timer to find the open frmOptions. It sets `SortColumn` and presses Accept or Cancel. It only writes the dialog's `SortColumn` and never reads it back. So no test can say which column the dialog showed when it opened. If the dialog always opened on its own default instead of `Properties.Settings.Default.FlightPlanSortCol`, every current test would still pass. The user would still see the wrong radio or choice selected each time Options opens.

The Options test checks two things. After Cancel, the setting is still DestinationState and the column-3 values are unchanged. After OK, the setting is DestinationCity and column 5 is sorted. All of this happens inside one window. Nothing shows that a second window, built after the first is closed, uses the stored column. That is the point of keeping the order in the settings rather than in a field. The window-size test already follows the close-and-reopen pattern for bounds. Sort order has no such test.

The out-of-range test sets the value to 9 and checks that column 4 comes out sorted. A negative value is the other way a stored integer can fall outside the enum. It is also the way that range checks written as a single upper bound tend to miss. -1 is probably not a FlightPlanColumns value, since the test name talks about "the four" and 9 is already used as an outsider. If the main form guards only the top of the range, -1 could index past a column array or fall into the wrong branch.

To read what the dialog opened on, I make the helper return the column it found in `options.SortColumn`. It reads that value in the tick, before assigning the answer. The existing callers throw the result away, so they keep compiling and behaving as now. I prefer this to a second helper that opens the dialog only to read it. That would need a third timer-driven round trip and would repeat the stop-then-answer logic. The read also has to come after `timer.Stop()` and before the assignment. Otherwise a later tick could overwrite it, or it would just echo the answer back.

The lambda needs a captured variable. I declare it as a nullable `FlightPlanColumns?` and return `shown.Value`. If the dialog were somehow never found, the helper does not quietly report the requested column. `.Value` throws instead. In practice the menu handler would not return in that case anyway, because the dialog would still be modal. Starting the variable at the requested column would hide exactly the mismatch this change is meant to catch.

In the Options test, the Cancel call now asserts that the dialog opened on DestinationState. So does the OK call that follows. That second check also pins down that a cancelled choice does not leak into what the dialog shows next time. The existing assertions on the setting and on columns 3 and 5 stay as they are. Only the bare calls turn into `Assert.Equal(FlightPlanColumns.DestinationState, ChooseInOptions(...))`, and the comments say what is now checked.

The new restart test starts from DestinationState. It accepts DestinationCity in a first window, closes that window, and builds a second one. In the second window it picks KBNA and asserts column 5 is sorted, the same check the Options test makes after OK. It then opens Options and cancels. It asserts the dialog opened on DestinationCity and that the setting is still DestinationCity. Cancelling keeps the test from changing shared state beyond what it set. The other tests set `FlightPlanSortCol` themselves before building frmMain, so the shared Settings instance should not break their order assumptions.

Here is an example with the restart test. Under the present helpers, the second window's plans for KBNA are checked only by whatever the window does with the stored 1-of-4 value. No test observes them at all. With the new test, if the second window fell back to state order, column 5 would follow the state grouping. Tennessee destinations such as Memphis would sit wherever their state falls, and the city list would generally not be in OrderBy order. The assertion would then fail. If the setting were reset on close, the returned column would be DestinationState and that assertion fails instead.

For the out-of-range case, the Fact becomes a Theory over 9 and -1. It keeps its name and body, with the setting coming from the parameter. With 9 the expectation is unchanged: column 4 sorted. With -1 the same expectation applies, so the rule the comment states, that any value outside the enum sorts by destination state, is now checked at both ends. The comment is reworded to name both values. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

The file's header comment describes the sort order as "stored in the settings and chosen in the Options dialog". It also says Options are answered by a timer. I extend both phrases. The order is now also kept for the next window, and the timer also notes the column the dialog opened on. The helper's doc comment gains a returns line so the meaning of the value is clear at the call sites.

One edge case is that frmOptions may expose `SortColumn` as a settable property without a getter. The existing code only sets it. A get-only or get-and-set property is the usual shape for a dialog value read back by its owner, so a getter is probably there. That still needs checking when the test is compiled. If there were none, the helper would have to read the dialog's control instead, which would tie the test to that control's name.

What these tests pin down, then, is three things. The dialog reflects the stored column on open, and again after a Cancel. A column chosen with OK drives plan order in a fresh window. Both 9 and -1 fall back to destination-state order. No existing assertion is loosened. The current checks on the setting, the unchanged plans after Cancel and the sorted columns all remain.

@@ -1,10 +1,10 @@
 /*
  * Tests the main window through its private controls: the state filter on the origin list, the
- * flight plans built when an origin is picked, the sort order stored in the settings and chosen in
- * the Options dialog, and the window's saved size and position. Settings.Default is one shared
- * instance, so each test sets the values it depends on before building frmMain. Options are
- * answered by a timer that finds the open dialog, since the menu handler does not return while the
- * dialog is up.
+ * flight plans built when an origin is picked, the sort order stored in the settings, chosen in
+ * the Options dialog and kept for the next window, and the window's saved size and position.
+ * Settings.Default is one shared instance, so each test sets the values it depends on before
+ * building frmMain. Options are answered by a timer that finds the open dialog and notes the column
+ * it opened on, since the menu handler does not return while the dialog is up.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,11 @@
         /// <summary>
         /// Runs Tools > Options and answers the dialog once it is open.
         /// </summary>
-        static void ChooseInOptions(frmMain main, FlightPlanColumns column, bool ok)
-        {
+        /// <returns>The sort column the dialog showed when it opened.</returns>
+        static FlightPlanColumns ChooseInOptions(frmMain main, FlightPlanColumns column, bool ok)
+        {
+            // Left empty until the dialog is found, so a missed dialog cannot pass as the answer.
+            FlightPlanColumns? shown = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // WinForms timer ticks run on this thread's message loop, so they can reach the
@@ -59,6 +62,8 @@
                         // Stopped first so a later tick does not answer a dialog that is already
                         // closing.
                         timer.Stop();
+                        // Read before the answer is set, so it is the column the dialog opened on.
+                        shown = options.SortColumn;
                         options.SortColumn = column;
                         (ok ? options.AcceptButton : options.CancelButton).PerformClick();
                     }
@@ -66,6 +71,7 @@
                 timer.Start();
                 Reflect.Call(main, "optionsToolStripMenuItem_Click", main, EventArgs.Empty);
             }
+            return shown.Value;
         }
 
         [Fact]
@@ -118,24 +124,47 @@
                 PickOrigin(main, "KMIA");
                 List<string> byState = PlanColumn(main, 3);
 
-                // Cancel must leave both the stored setting and the shown plans unchanged.
-                ChooseInOptions(main, FlightPlanColumns.DestinationCity, false);
+                // The dialog opens on the stored column; Cancel must leave both the stored setting
+                // and the shown plans unchanged.
+                Assert.Equal(FlightPlanColumns.DestinationState, ChooseInOptions(main, FlightPlanColumns.DestinationCity, false));
                 Assert.Equal((int)FlightPlanColumns.DestinationState, Properties.Settings.Default.FlightPlanSortCol);
                 Assert.Equal(byState, PlanColumn(main, 3));
 
-                // OK stores the new column and rebuilds the plans sorted by destination city.
-                ChooseInOptions(main, FlightPlanColumns.DestinationCity, true);
+                // After the Cancel the dialog still opens on the state column; OK stores the new
+                // column and rebuilds the plans sorted by destination city.
+                Assert.Equal(FlightPlanColumns.DestinationState, ChooseInOptions(main, FlightPlanColumns.DestinationCity, true));
                 Assert.Equal((int)FlightPlanColumns.DestinationCity, Properties.Settings.Default.FlightPlanSortCol);
                 AssertSorted(PlanColumn(main, 5));
             }
         }
 
         [Fact]
-        public void SortSettingOutsideTheFour_SortsByState()
-        {
-            // 9 is no FlightPlanColumns value; the plans must then sort by destination state,
-            // column 4.
-            Properties.Settings.Default.FlightPlanSortCol = 9;
+        public void Options_ChosenOrderSurvivesARestart()
+        {
+            Properties.Settings.Default.FlightPlanSortCol = (int)FlightPlanColumns.DestinationState;
+            using (frmMain main = Reflect.Show(new frmMain()))
+            {
+                ChooseInOptions(main, FlightPlanColumns.DestinationCity, true);
+                main.Close();
+            }
+            using (frmMain main = Reflect.Show(new frmMain()))
+            {
+                // The next window builds its plans by the stored column and opens the dialog on it.
+                PickOrigin(main, "KBNA");
+                AssertSorted(PlanColumn(main, 5));
+                Assert.Equal(FlightPlanColumns.DestinationCity, ChooseInOptions(main, FlightPlanColumns.DestinationState, false));
+                Assert.Equal((int)FlightPlanColumns.DestinationCity, Properties.Settings.Default.FlightPlanSortCol);
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void SortSettingOutsideTheFour_SortsByState(int sortCol)
+        {
+            // Neither 9 nor -1 is a FlightPlanColumns value; the plans must then sort by
+            // destination state, column 4.
+            Properties.Settings.Default.FlightPlanSortCol = sortCol;
             using (frmMain main = Reflect.Show(new frmMain()))
             {
                 PickOrigin(main, "KBNA");
